In publication mode the reader promises that the first public access loads the publication, but the four paper and cover sizes do not keep that promise: read first, they quietly return 0. Loading also counts as finished before the row has been converted, so if one value is unreadable, the first access fails and later ones answer from half-filled data. Layout built on such numbers is wrong without any sign of it. The sizes should load the publication like everything else, and a row that cannot be read in full should fail on every access. Design mode stays as it is.

The header comment sets the contract: in publication mode, the first public access runs CheckInited, which reads one row and fills the design IDs, sizes and scale factors. I find two places where the code falls short of that, and both end the same way: a caller receives a plausible-looking number that never came from a completely loaded publication.

The first is the sizes. PaperSizeX, PaperSizeY, CoverSizeX and CoverSizeY are plain auto-properties with private setters, so reading one of them never touches CheckInited. Whether the value is right depends on whether some other member happened to be used earlier on the same reader. That is an ordering rule that nothing in the property signature reveals, and 0 is not a value a caller would recognise as "not loaded yet".

The second is in the load. Once r.Read() succeeds, the first statement sets fInited to true, and only then do the conversions run. Convert.ToInt32 throws an InvalidCastException when it is handed DBNull, so a null in degIDInner or degPageWidth ends the load halfway. By then the flag already says the load is done, the `if (!fInited)` test skips the query from then on, and whatever fields were not reached keep their defaults.

Take a publication with proPaperSizeX 210 and degPageWidth 2100. On a fresh reader, PaperSizeX gives 0 today. After any access that loads the row, it gives 210000, and fPaperScaleX is 210000 / 2100 = 100. With the getter calling CheckInited, the very first read of PaperSizeX gives 210000, and the scale is still 100. Only the dependence on order disappears.

Now let degPageWidth be null in the same row. Today the first loading access throws, but the paper and cover sizes have been stored and all four scale fields are still 0. The next access sees fInited true and carries on, so the paper width is 210000 while the paper scale is 0. In the new form the first access throws in the same conversion, no field has been written, fInited is still false, and the second access runs the query and throws again. If the row has been corrected in the meantime, that second access simply loads it.

The smallest remedy for the flag would be to move `fInited = true` to the end of the block. That alone does stop later accesses from trusting a partial load, but the fields would still be a mixture after a failure, and correctness would rest on nobody reading a field directly. I prefer to convert everything into locals first and assign afterwards. Once the last conversion has succeeded, what remains is assignments and floating-point divisions, and none of those throws, so the row is taken over entirely or not at all.

That shape is easier to read in a method of its own than inside a lambda, a using block and an if. ReadPublicationRow receives the open reader positioned on the row, and the CheckInited branch becomes one call. The "publication not found" exception stays where it is, because it concerns the absence of a row, not its content.

There is a trap in combining the two changes. The present load computes the scales from the properties, as in `((double)PaperSizeX) / ...`. Once the PaperSizeX getter calls CheckInited and fInited is set last, reading that property during the load would enter CheckInited again before the first run has finished, and recurse. So the sizes get backing fields, fPaperSizeX and its three companions, and the load works on locals and fields only.

I also consider loading the row in the constructor, which would make every property correct without any getter logic. It would move the database access and its possible exception to the point where the reader is created, while the header describes loading on first access as the intended behaviour. The program creates one reader per publication or design and then asks it for scales, colours, text styles and the shelf back width, so the moment of loading is probably something it has got used to. Keeping it lazy is the compatible choice.

Design mode needs nothing. fInited is true from the constructor there, so CheckInited does nothing, and the size fields keep their default of 0. The getters therefore return 0 exactly as the auto-properties do. I say so in the summary of PaperSizeX, because in that mode a 0 is the regular answer and not a sign of a missing load.

Arithmetic stays as it is. Sizes are still multiplied by 1000 as integers, and scales are still the double value of the size divided by an integer page dimension. A page width of 0 therefore still gives infinity instead of an exception. degIDCover and pvaBackSize still go through DBObjectToInt32Nullable, so a null in either of them remains an accepted value and does not count as an unreadable row.

One case deserves a check against the query text. A publication may have no cover design, and if the query then returns null for degcPageWidth, the load fails in that conversion. The present code has the same failure on the first loading access of every such reader, but later accesses get through with a cover scale of 0. In the new form they keep failing. I think that is right for a reader that promises loaded values, and I do not want to invent a cover scale here. If coverless publications do come back that way, what their scale should be is a question of its own.

For callers, the visible differences are that reading a size can now run the query and can throw, and that a publication with an unreadable row keeps throwing, at the price of one query per attempt. Names and types of the four properties stay the same, and their setters were private, so no outside code can have assigned them. The comments on fInited and in CheckInited have to follow, since both describe when the flag changes and the latter speaks only of a missing row.

A test should read PaperSizeX as the very first access of a publication reader and expect 210000 for a stored 210, and do the same for the other three sizes on fresh readers, so that no earlier access hides a missing load. A second test should supply a row with a null degPageWidth, access the reader twice and expect an exception both times, then correct the row and expect a scale of 100 from the same instance. A third should confirm that a design reader returns 0 for all four sizes without running any query.

@@ -1,7 +1,8 @@
 /*
  * Supplies publication layout values, colors and text styles for standalone rendering without a
  * loaded publication object. In publication mode, the first public access runs CheckInited, which
- * reads one publication row and fills the design IDs, sizes and scale factors. In design mode, the
+ * reads one publication row and fills the design IDs, sizes and scale factors. They are taken over
+ * together: a row that cannot be read in full leaves the reader unloaded. In design mode, the
  * constructor fills these at once with unit scales. Color and text style sets are created on first
  * request, separately for cover and inner designs, and cached.
  */
@@ -19,8 +20,8 @@
     public class StandaloneReader
     {
         /// <summary>
-        /// Becomes true in the constructor for design mode, or only after a publication row is
-        /// read.
+        /// Becomes true in the constructor for design mode, or only after every value of a
+        /// publication row has been converted and stored.
         /// </summary>
         private bool fInited;
         private int fPubID;
@@ -30,6 +31,13 @@
         /// mode sets it to 0.
         /// </summary>
         private int? fShelfBackWidth;
+
+        // Backing fields of the public sizes. The load must use these and not the properties,
+        // whose getters call CheckInited.
+        private int fPaperSizeX;
+        private int fPaperSizeY;
+        private int fCoverSizeX;
+        private int fCoverSizeY;
 
         private double fPaperScaleX;
         private double fPaperScaleY;
@@ -60,11 +68,29 @@
             }
         }
 
-        public int PaperSizeX { get; private set; }
-        public int PaperSizeY { get; private set; }
-
-        public int CoverSizeX { get; private set; }
-        public int CoverSizeY { get; private set; }
+        /// <summary>
+        /// Paper width of the publication times 1000, e.g. 210000 for 210. Like the other three
+        /// sizes, it loads the publication first and is always 0 for a design reader.
+        /// </summary>
+        public int PaperSizeX
+        {
+            get { CheckInited(); return fPaperSizeX; }
+        }
+
+        public int PaperSizeY
+        {
+            get { CheckInited(); return fPaperSizeY; }
+        }
+
+        public int CoverSizeX
+        {
+            get { CheckInited(); return fCoverSizeX; }
+        }
+
+        public int CoverSizeY
+        {
+            get { CheckInited(); return fCoverSizeY; }
+        }
 
         public double GetScaleFactorX(bool aCover)
         {
@@ -130,8 +156,8 @@
         {
             if (!fInited)
             {
-                // If no row is found, an exception is thrown and fInited stays false, so the next
-                // access runs the query again.
+                // If no row is found, or a value in the row cannot be converted, an exception is
+                // thrown and fInited stays false, so the next access runs the query again.
                 DBClient.AssignQueryCommandText("Read Publication");
                 DBClient.Query.Parameters.Add("pubID", fPubID);
                 DBClient.Query.Execute(() =>
@@ -139,30 +165,49 @@
                     using (IDataReader r = DBClient.Query.ExecuteReader())
                     {
                         if (r.Read())
-                        {
-                            fInited = true;
-                            // degIDCover may be null; in that case the cover color and text style
-                            // properties return null.
-                            fInternalDegIDCover = ((int?)ConvertUtils.DBObjectToInt32Nullable(r["degIDCover"]));
-                            fInternalDegIDInner = Convert.ToInt32(r["degIDInner"]);
-                            fShelfBackWidth = ((int?)ConvertUtils.DBObjectToInt32Nullable(r["pvaBackSize"]));
-                            // Sizes are multiplied by 1000, e.g. 210 becomes 210000.
-                            PaperSizeX = Convert.ToInt32(r["proPaperSizeX"]) * 1000;
-                            PaperSizeY = Convert.ToInt32(r["proPaperSizeY"]) * 1000;
-                            CoverSizeX = Convert.ToInt32(r["proCoverSizeX"]) * 1000;
-                            CoverSizeY = Convert.ToInt32(r["proCoverSizeY"]) * 1000;
-                            // Scale is the publication size divided by the design page size, e.g.
-                            // 210000 / 2100 = 100.
-                            fPaperScaleX = ((double)PaperSizeX) / Convert.ToInt32(r["degPageWidth"]);
-                            fPaperScaleY = ((double)PaperSizeY) / Convert.ToInt32(r["degPageHeight"]);
-                            fCoverScaleX = ((double)CoverSizeX) / Convert.ToInt32(r["degcPageWidth"]);
-                            fCoverScaleY = ((double)CoverSizeY) / Convert.ToInt32(r["degcPageHeight"]);
-                        }
+                            ReadPublicationRow(r);
                         else
                             throw new System.ApplicationException("CheckInited - publication not found");
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes the layout values over from the current row. All conversions go into locals
+        /// first, so a value that cannot be converted leaves the fields and fInited untouched.
+        /// </summary>
+        private void ReadPublicationRow(IDataReader aReader)
+        {
+            // degIDCover may be null; in that case the cover color and text style properties
+            // return null.
+            int? degIDCover = ((int?)ConvertUtils.DBObjectToInt32Nullable(aReader["degIDCover"]));
+            int degIDInner = Convert.ToInt32(aReader["degIDInner"]);
+            int? shelfBackWidth = ((int?)ConvertUtils.DBObjectToInt32Nullable(aReader["pvaBackSize"]));
+            // Sizes are multiplied by 1000, e.g. 210 becomes 210000.
+            int paperSizeX = Convert.ToInt32(aReader["proPaperSizeX"]) * 1000;
+            int paperSizeY = Convert.ToInt32(aReader["proPaperSizeY"]) * 1000;
+            int coverSizeX = Convert.ToInt32(aReader["proCoverSizeX"]) * 1000;
+            int coverSizeY = Convert.ToInt32(aReader["proCoverSizeY"]) * 1000;
+            int innerPageWidth = Convert.ToInt32(aReader["degPageWidth"]);
+            int innerPageHeight = Convert.ToInt32(aReader["degPageHeight"]);
+            int coverPageWidth = Convert.ToInt32(aReader["degcPageWidth"]);
+            int coverPageHeight = Convert.ToInt32(aReader["degcPageHeight"]);
+
+            fInternalDegIDCover = degIDCover;
+            fInternalDegIDInner = degIDInner;
+            fShelfBackWidth = shelfBackWidth;
+            fPaperSizeX = paperSizeX;
+            fPaperSizeY = paperSizeY;
+            fCoverSizeX = coverSizeX;
+            fCoverSizeY = coverSizeY;
+            // Scale is the publication size divided by the design page size, e.g.
+            // 210000 / 2100 = 100.
+            fPaperScaleX = ((double)paperSizeX) / innerPageWidth;
+            fPaperScaleY = ((double)paperSizeY) / innerPageHeight;
+            fCoverScaleX = ((double)coverSizeX) / coverPageWidth;
+            fCoverScaleY = ((double)coverSizeY) / coverPageHeight;
+            fInited = true;
         }
 
         private DesignColors CoverDesignColors
